The upload floating bar tests only feed Core well-formed, successful reports and typical view-model values. Nothing pins down what happens when Core sends a report it marks as failed (a non-zero ReturnCode), or one that cannot be read: truncated JSON, a missing `Data` field, or a null one. Such a report should be ignored, without throwing and without wiping or replacing the uploads the bar already shows. The bar's text also needs defined output for zero items and for a negative speed, so the edge cases stay stable.

Today the first fact sends one `onlineUploadProgressEvent` with ReturnCode 0 and three items. It then checks that only "/a.doc" stays in `GetUploadProgressUpdateList()`. The theory builds an `UploadFloatingBarViewModel` with two well-behaved combinations: one item with 1536 bytes at speed 0.0, and three items with 0 bytes at speed 2.0. Every input is clean. The parts of the bar most likely to go wrong at runtime are never tested: a failed or unreadable report from the pipe, and odd values reaching the view model.

The cause is simple. `PipeEventManager.ExecuteEvent` takes raw JSON from Core and probably writes the parsed items straight into `TransferProgressManager`'s static state. If a report with an error code, a truncated body or a null `Data` is treated as an empty or partial list, the bar could lose the uploads it is showing. A parse exception could also escape from the pipe handler. Which of these happens depends on code outside this test file. The tests should state the required result: the list is unchanged and no exception comes out.

For the error-code case I seed the state with a good report that has one active upload at "/a.doc". Then I send a report with ReturnCode 1 whose `Data` lists a different active item, "/z.doc". Under the requirement, the list afterwards is still exactly "/a.doc". If the error code were ignored, the list would become "/z.doc" and the assert would catch it. I use a different path on purpose: an empty error report could pass by accident if the handler merely skipped empty arrays.

For unreadable reports a theory fits better than several facts. I use three inputs: JSON cut off after `"Data":[`, a report with no `Data` key, and a report with `"Data":null`. Each seeds "/a.doc" first. Each then wraps `ExecuteEvent` in `Record.Exception` and asserts the result is null, so a thrown exception fails the test with a clear message instead of an unhandled crash. Each finally checks that the list still holds "/a.doc". `Record.Exception` comes from xunit, which the file already uses, so no new import is needed.

Both new tests seed the same way, so I factor the seeding into a small private helper at the bottom of the class. It builds the same active-item JSON shape the first fact uses, with the path spliced in. I leave the first fact as it is. It feeds three items with different states in one report, and that is its point, so it would not use a single-item helper anyway.

On the view-model side I add two rows to the existing theory instead of a new method. With zero items the status should read "Syncing 0 items": English takes the plural for zero, and only 1 gets the singular, as the existing "Syncing 1 item" row shows. With 0 remaining bytes the detail is "0 B remaining", the same as the existing second row, and speed 0.0 gives "". A negative speed such as -1.0 is invalid input. A rate that is not positive has not really been measured, so it should show no text, the same as 0.0 does today, rather than "-1.0 MB/s". That row uses two items and 0 bytes, so it expects "Syncing 2 items", "0 B remaining" and "". I keep remaining bytes at 0 in both new rows. That way the new expectations rest only on formats already pinned by the existing rows, and I need not guess how other byte sizes are rendered.

I update the theory's summary to say that zero items use the plural and that a negative speed shows no text, like zero. The file's opening comment says "The second test sets the invariant culture". With two new tests placed before the theory that is no longer true, so I refer to it as the view-model test instead. I also add one sentence to that comment: reports Core marks as failed, or that cannot be read, must leave the shared state as it was.

All the new pipe tests touch the same static state as the first fact. They sit in the same class, so the `CoreEvents` collection already keeps them from running in parallel with it and with other users of that state. They do not subscribe to `ItemUploadedEvent`, so they need no try/finally cleanup. Because each one seeds its own starting state, it does not depend on the order in which xunit runs the facts.

No existing assert is dropped or loosened. The first fact and the two original theory rows stay as they are. The new cases only add requirements on behaviour the bar should already have.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload floating bar. Raw Core IPC JSON is fed to PipeEventManager, and the result is
- * read back from TransferProgressManager's static state. The CoreEvents collection keeps these
- * tests from running in parallel with others that share that state. The second test sets the
+ * read back from TransferProgressManager's static state. Reports that Core marks as failed, or
+ * that cannot be read, must leave that state as it was. The CoreEvents collection keeps these
+ * tests from running in parallel with others that share that state. The view-model test sets the
  * invariant culture so the formatted sizes and speeds are predictable.
  */
 using System.Globalization;
@@ -49,13 +50,40 @@
             Assert.Equal((3u, 787310L), (TransferProgressManager.GetTotalOfflineTransferCounts().Count, TransferProgressManager.GetTotalOfflineTransferCounts().RemainingBytesPerBatch));
         }
 
+        [Fact]
+        public void CoreUploadReportsWithAnErrorCodeLeaveTheTransfersAsTheyWere()
+        {
+            ReportActiveUpload("/a.doc");
+            // A failed report carries a non-zero ReturnCode; its items must not replace the list.
+            PipeEventManager.ExecuteEvent("{\"cmd\":\"onlineUploadProgressEvent\",\"ReturnCode\":1,\"Data\":[" +
+                "{\"driveId\":\"d1\",\"path\":\"/z.doc\",\"fileSize\":10,\"uploadedBytes\":1,\"state\":\"active\"}]}");
+
+            Assert.Equal(new[] { "/a.doc" }, TransferProgressManager.GetUploadProgressUpdateList().Select(item => item.Path));
+        }
+
+        /// <summary>Truncated JSON, a missing Data field and a null Data field are all ignored.</summary>
+        [Theory]
+        [InlineData("{\"cmd\":\"onlineUploadProgressEvent\",\"ReturnCode\":0,\"Data\":[")]
+        [InlineData("{\"cmd\":\"onlineUploadProgressEvent\",\"ReturnCode\":0}")]
+        [InlineData("{\"cmd\":\"onlineUploadProgressEvent\",\"ReturnCode\":0,\"Data\":null}")]
+        public void UnreadableCoreUploadReportsDoNotThrowOrClearTheTransfers(string report)
+        {
+            ReportActiveUpload("/a.doc");
+
+            Assert.Null(Record.Exception(() => PipeEventManager.ExecuteEvent(report)));
+            Assert.Equal(new[] { "/a.doc" }, TransferProgressManager.GetUploadProgressUpdateList().Select(item => item.Path));
+        }
+
         /// <summary>
-        /// 1536 bytes is 1536 / 1024 = 1.5 KB; one item uses the singular; a speed of 0 shows no
-        /// text, while 2.0 shows "2.0 MB/s".
+        /// 1536 bytes is 1536 / 1024 = 1.5 KB; one item uses the singular and zero items the
+        /// plural; a speed of 0 shows no text, and so does a negative speed, while 2.0 shows
+        /// "2.0 MB/s".
         /// </summary>
         [Theory]
         [InlineData(1, 1536L, 0.0, "Syncing 1 item", "1.5 KB remaining", "")]
         [InlineData(3, 0L, 2.0, "Syncing 3 items", "0 B remaining", "2.0 MB/s")]
+        [InlineData(0, 0L, 0.0, "Syncing 0 items", "0 B remaining", "")]
+        [InlineData(2, 0L, -1.0, "Syncing 2 items", "0 B remaining", "")]
         public void TheBarCountsTheItemsAndShowsASpeedOnlyOnceMeasured(int items, long remaining, double speed, string status, string detail, string speedText)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -75,5 +103,12 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>Feeds a well-formed report with one active upload at <paramref name="path"/>.</summary>
+        private static void ReportActiveUpload(string path)
+        {
+            PipeEventManager.ExecuteEvent("{\"cmd\":\"onlineUploadProgressEvent\",\"ReturnCode\":0,\"Data\":[" +
+                "{\"driveId\":\"d1\",\"path\":\"" + path + "\",\"fileSize\":2000,\"uploadedBytes\":500,\"state\":\"active\"}]}");
+        }
     }
 }
